IsToday and IsYesterday can give the wrong answer when the time service's clock and its local time zone use different offsets: the current instant itself may count as yesterday. Both should judge the current day in the same local time as the inputs. Results with the default clock should not change.

IsToday and IsYesterday send their input through ToLocalTime and take its date, but the other side of the comparison is Now.Date, which is the calendar date in whatever offset Now carries. The two sides are sure to agree for the current instant only when that offset is also the one ToLocalTime converts to. The default members satisfy this, since DateTimeOffset.Now is already local. Both members are virtual, though, so that a subclass can fix the clock and the zone, and nothing makes an override of one match the other.

Suppose a subclass fixes only Now, at 2024-03-10 00:30 +01:00, and the device runs in UTC. Passing that same instant in, ToLocalTime gives 23:30 on 9 March while Now.Date is 10 March, so IsToday is false and IsYesterday is true. If Now is converted too, both sides are 9 March, and the answers become true and false. The opposite case fails as well: with Now at 2024-03-09 20:00 UTC and only ToLocalTime overridden to +09:00, the input falls on 10 March and Now.Date on 9 March, so neither method recognises the present moment. After conversion both are 10 March and IsToday is true.

I could require every subclass to return Now in the right offset, but that leaves a silent trap in a class meant to be overridden. Deriving the current day once, through the same ToLocalTime the inputs use, removes the mismatch for both methods. ToLocalTime returns a nullable, and a null current day would equal the null date of a null input, so I fall back to the unconverted clock value and keep the result a plain DateTime. A null input therefore still yields false.

With the default clock the conversion leaves the date as it is, so code that constructs TimeService directly sees no difference. The tests have a FixedTime subclass; which members it overrides still has to be checked, because its expectations could shift if its offsets disagree. Tests should pin both examples above, plus null input for each method. The file's opening comment also needs to say that Now is converted.

@@ -1,9 +1,9 @@
 /*
  * Wraps the device clock and formats timestamps for display. Inputs are converted to local time
- * before comparing or formatting. IsToday and IsYesterday compare calendar dates against Now. The
- * label methods then pick localized "Today"/"Yesterday" text, a placeholder for null, or a format
- * string applied with the current UI culture. Now and ToLocalTime are virtual, so a subclass can
- * fix the clock and time zone.
+ * before comparing or formatting. IsToday and IsYesterday compare calendar dates against Now, which
+ * goes through the same conversion. The label methods then pick localized "Today"/"Yesterday" text,
+ * a placeholder for null, or a format string applied with the current UI culture. Now and
+ * ToLocalTime are virtual, so a subclass can fix the clock and time zone, together or one alone.
  */
 using System.Globalization;
 using Galrivan.ObbeZo.App.Content;
@@ -21,13 +21,21 @@
         }
 
         /// <summary>
-        /// A null input gives a null date, which never equals Now.Date, so the result is false.
+        /// A null input gives a null date, which never equals the current date, so the result is false.
         /// </summary>
         public bool IsToday(DateTimeOffset? dateTimeOffset)
-            => ToLocalTime(dateTimeOffset)?.Date == Now.Date;
+            => ToLocalTime(dateTimeOffset)?.Date == GetLocalToday();
 
         public bool IsYesterday(DateTimeOffset? dateTimeOffset)
-            => ToLocalTime(dateTimeOffset)?.Date == Now.Date.AddDays(-1);
+            => ToLocalTime(dateTimeOffset)?.Date == GetLocalToday().AddDays(-1);
+
+        // Now may carry another offset than ToLocalTime produces, so it is converted like the inputs
+        // before its date is taken.
+        private DateTime GetLocalToday()
+        {
+            DateTimeOffset now = Now;
+            return (ToLocalTime(now) ?? now).Date;
+        }
 
         /// <summary>
         /// Null yields an empty string; otherwise Today is checked before Yesterday, and only then
